Building a GlyphTransformList from an empty array, of plain transforms or of wrappers, throws an IndexOutOfRangeException. An empty array is a sensible input: a piece of text with no glyphs has no transforms, and the structure already carries a count that can say so. An empty array of either kind should give a list with a count of zero and a null pointer, which callers can release exactly as they release any other list. Lists built from one or more transforms must keep the count, element order and packing they have today.

Both GlyphTransformList constructors work out the element size by looking at the first entry. The plain one calls Marshal.SizeOf on transforms[0], and the wrapper one calls it on transforms[0].Transform. Neither checks that there is a first entry. The comment in the plain constructor even states the restriction, saying the array must not be empty, but nothing in the signature or the summary above the struct tells a caller about it.

With a zero-length array, length is set to 0 and the next statement indexes element 0, so an IndexOutOfRangeException leaves the constructor before any memory is allocated. Nothing leaks in that case, but the caller gets an exception for a request that has an obvious answer. The type is a count and a pointer, and a count of 0 describes an empty set of glyphs perfectly well.

I want the empty case to produce length 0 and IntPtr.Zero. The other candidate is to take the size from typeof(GlyphTransform) and let Marshal.AllocHGlobal run with a size of zero. That also avoids the index, but it hands out a pointer to a block with no usable bytes, which looks like real data and still has to be freed. A null pointer says plainly that there is nothing to read. It also fits the cleanup in Textfield.Native.cs, which calls Marshal.FreeHGlobal on list.glyphTransformPtr: FreeHGlobal does nothing for IntPtr.Zero, so that code needs no special branch.

Because this is a struct, every field has to be assigned before a constructor returns. So the plain constructor sets length, sets glyphTransformPtr to IntPtr.Zero, and then returns if length is 0. For anything longer it carries on to the same size calculation and allocation as now, and the pointer is overwritten with the start of the block. Reading the size from transforms[0] is then safe, and the comment has to say why instead of warning about empty arrays.

The wrapper constructor repeats the same packing, so it has the same fault. I could copy the early return into it, but then the rule for empty lists lives in two places that can drift apart. Instead it can gather the transforms held by the wrappers into a plain array and chain to the plain constructor. The price is one short-lived managed array per call, which I accept next to the unmanaged allocation and marshalling that follow. An empty wrapper array becomes an empty transform array and takes the same early return.

For non-empty input the results stay put. Taking the example in the comment, three transforms of 40 bytes each still give length 3 and a 120-byte block with elements at offsets 0, 40 and 80, whether they arrive plain or wrapped. An empty wrapper array throws today; afterwards it gives length 0 and IntPtr.Zero. The chaining also has a small side benefit: if the second of three wrappers is null, the present loop throws a NullReferenceException after the block is allocated, so that block is lost, whereas gathering first throws the same exception before anything is allocated.

What remains to be checked is the receiving end. The native side probably loops up to the count and never touches the pointer when the count is 0, but if it rejects a null pointer outright, a caller may have to skip the call for empty text. That is still no worse than now, since such a call cannot get past the constructor at all. The summary on the struct should state the empty case, because it currently says the pointer always comes from Marshal.AllocHGlobal.

A test should build a list from an empty array of each kind, expect length 0 and IntPtr.Zero, and pass the pointer to Marshal.FreeHGlobal without an exception. It should also build lists from the same three distinct transforms, once plain and once wrapped, read each element back at multiples of the marshalled size, and find the same values in the same order in both.

@@ -2,7 +2,8 @@
  * Wraps a GlyphTransform so that its position, rotations, scales and alpha can be read and set one
  * component at a time. It also copies arrays of transforms into one unmanaged block, described by
  * a count and a pointer. The list accepts either plain transforms or wrappers, and for wrappers it
- * reads the transform each one holds.
+ * reads the transform each one holds. An empty array of either kind gives a count of zero and a
+ * null pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,8 +112,10 @@
 	}
 
 	/// <summary>
-	/// The block behind glyphTransformPtr comes from Marshal.AllocHGlobal and stays allocated until
-	/// it is released with Marshal.FreeHGlobal.
+	/// For one or more transforms, the block behind glyphTransformPtr comes from
+	/// Marshal.AllocHGlobal and stays allocated until it is released with Marshal.FreeHGlobal.
+	/// For an empty array nothing is allocated: length is 0 and glyphTransformPtr is IntPtr.Zero.
+	/// Marshal.FreeHGlobal ignores IntPtr.Zero, so callers can release every list the same way.
 	/// </summary>
 	struct GlyphTransformList {
 		public int length;
@@ -120,7 +123,13 @@
 
 		public GlyphTransformList (GlyphTransform[] transforms) {
 			length = transforms.Length;
-			// The element size is taken from the first transform, so the array must not be empty.
+			glyphTransformPtr = IntPtr.Zero;
+			// Without transforms there is nothing to measure or copy, so no block is needed.
+			if ( length == 0 ) {
+				return;
+			}
+
+			// The element size is taken from the first transform, which exists at this point.
 			// For example, three 40-byte transforms take 120 bytes, written at offsets 0, 40 and
 			// 80.
 			int transformSize = Marshal.SizeOf (transforms[0]);
@@ -134,16 +143,18 @@
 			}
 		}
 
-		public GlyphTransformList (GlyphTransformWrapper[] transforms) {
-			length = transforms.Length;
-			// Same packing as above, but each element comes from a wrapper's Transform.
-			int transformSize = Marshal.SizeOf (transforms[0].Transform);
-			IntPtr cursor = Marshal.AllocHGlobal (transformSize * transforms.Length);
-			glyphTransformPtr = cursor;
+		// Same packing as above, but each element comes from a wrapper's Transform.
+		public GlyphTransformList (GlyphTransformWrapper[] transforms)
+			: this (Unwrap (transforms)) {
+		}
+
+		// Collects the held transforms in order, before any unmanaged memory is allocated.
+		static GlyphTransform[] Unwrap (GlyphTransformWrapper[] transforms) {
+			GlyphTransform[] unwrapped = new GlyphTransform[transforms.Length];
 			for ( int i = 0; i < transforms.Length; i++ ) {
-				Marshal.StructureToPtr (transforms[i].Transform, cursor, false);
-				cursor = new IntPtr ( cursor.ToInt64() + transformSize );
+				unwrapped[i] = transforms[i].Transform;
 			}
+			return unwrapped;
 		}
 	}
 }
